Both announcement tests build their residence with a single building, so neither can tell a building-targeted announcement apart from a residence-wide one. A server that sent "to a building" to every occupied unit in the residence would pass the first test. A server that sent "to the whole residence" only to one building would pass the second. The test estate should be able to include a second building in the same residence, with an occupied unit, so that the first test proves the other building is left out and the second proves it is included.

Today `Estate` makes one residence and one building, "Torre A". It signs in three residents and puts them on units "100", "101" and "102" in that building. The first two units get status 1 and the third gets status 3. It also adds a vacant unit "999" of status 1. Every occupied unit the tests ever create sits in that one building, `b`.

That leaves a gap in both announcement tests. The first test sends with `Users` set to `Zero` and `Building` set to `b.BuildingId`. It then checks that residents 0 and 1 got an FCM push and a WhatsApp message, and that nothing was logged for the device token of resident 2 (status 3). Every eligible unit in the residence is also in `b`, so the test would still pass if the server ignored `Building` and sent to every status-1 unit in the residence. The second test has the mirror problem. It sends with both `Users` and `Building` set to `Zero` and expects `UserList.Count` of 2. It cannot show that a residence-wide announcement reaches more than one building.

I want an opt-in second building rather than a different default. Three existing callers depend on the current shape. The second test counts exactly the status-1 residents. The third test finds the vacant unit with `UserId == null` inside the residence. The comments in the first test talk about residents 0 to 2. So `Estate` gains `bool neighbour = false`. When it is true, a "Torre B" building is created in the same residence and saved in the same `app.Db` call as `r` and `b`. The loop then runs a fourth time and puts a resident on unit "200" in that building with status 1. When it is false nothing changes: three iterations, the same unit numbers, the same statuses.

I considered changing the return tuple to carry the second building and its resident as separate elements. That would force every deconstruction in the file to change. The tests also don't need the `Building` object, only the resident. Appending to `Units` and `Residents` keeps the rule that `Units[i]` belongs to `Residents[i]`, so the neighbour is simply index 3. That index exists only when the flag is set, and only the two tests that set it use it.

Inside the loop I make the smallest changes. The bound becomes `other == null ? 3 : 4`. The unit number is `$"10{i}"` for `i < 3` and "200" otherwise. The building is `b` for `i < 3` and `other` otherwise. The status expression has to change as well: `i < 2 ? 1 : 3` would give the neighbour status 3, which is no use, so it becomes `i == 2 ? 3 : 1`. For `i` of 0, 1 and 2 this gives the same 1, 1, 3 as before. The phone number still uses `i`, so the neighbour gets "+56913" followed by six random digits, distinct from the others. The device token is derived from the user id. The comments on the loop and on the status line have to be reworded, because they currently speak of exactly three residents and of "i = 0 and 1" being the only status-1 units.

The first test calls `Estate(neighbour: true)`. Next to the existing status-3 check, it asserts that `app.StubMessages` has no entry whose `Recipient` is the neighbour's `DeviceToken` or `PhoneNumber`. I check both channels because the sends being guarded are both FCM and WhatsApp. This check is not polled, the same as the existing one for resident 2: it looks at whatever was logged by the time residents 0 and 1 had been reached on both channels. That is the same trade-off the file already makes, and the neighbour's messages would most likely come from the same dispatch. The later edits in that test are unaffected, because they only look at residents 0 and 1 and at the stored row. The same goes for the `Single` lookup of the announcement by residence.

The second test also calls `Estate(neighbour: true)`, and the expected recipient count becomes 3. Take the "Asamblea" announcement. Under the present estate `one.UserList.Count` is 2 (units "100" and "101"). With the neighbour, a correct residence-wide send covers "100", "101" and "200", so the tuple expects `("Asamblea", "Corte de agua el lunes", 3)`. A server that only fanned out within one building would still give 2 and now fail. I also ask `GetAnnouncementByUserId` with the neighbour's own id and token, and expect exactly `["Asamblea"]`. This shows the residence-wide announcement is listed for someone outside Torre A, while "Solo 101", aimed at a unit in Torre A, is not. The comment on the count line names the Torre B resident as the third recipient.

The later resident checks in the second test use `residents[0]` and `residents[1]`, so they are unchanged. The notice "Multa 100" goes to `units[0]`, so the neighbour should have no notices. I leave that unasserted for now to keep the focus on targeting by building.

The third test keeps calling `Estate()` with no argument. Its vacant-unit lookup therefore still finds exactly one unit, because the neighbour's unit has a `UserId` and is never created there anyway. The new documentation on `Estate` says what the flag adds and where the extra resident lands in the arrays. The comment above the save now says "these buildings", because with the flag the save also covers the second building.

@@ -30,29 +30,36 @@
     /// </summary>
     static readonly string Zero = Guid.Empty.ToString();
 
-    /// <summary>A residence with one building: two occupied units (status 1), one with another status, one of status 1 with no resident.</summary>
-    async Task<(Residence R, Building B, Unit[] Units, (string Token, User User)[] Residents)> Estate()
+    /// <summary>
+    /// A residence with one building: two occupied units (status 1), one with another status, one of status 1 with no resident.
+    /// With neighbour set, a second building in the same residence gets a fourth resident on a unit of status 1, returned last
+    /// in Units and Residents.
+    /// </summary>
+    async Task<(Residence R, Building B, Unit[] Units, (string Token, User User)[] Residents)> Estate(bool neighbour = false)
     {
         // New ids on every call, so each test that calls Estate gets a residence and building of
         // its own.
         var r = new Residence { ResidenceId = Guid.NewGuid(), ResidenceName = "Los Aromos", DateCreated = DateTime.Now };
         var b = new Building { BuildingId = Guid.NewGuid(), BuildingName = "Torre A", Residence = r, DateCreated = DateTime.Now };
+        // The second building exists only when asked for, so tests that count the occupied units
+        // still find two.
+        var other = neighbour ? new Building { BuildingId = Guid.NewGuid(), BuildingName = "Torre B", Residence = r, DateCreated = DateTime.Now } : null;
         // Saved before the loop so the users and units added next can refer to this residence and
-        // building.
-        app.Db(db => { db.Residences.Add(r); db.Buildings.Add(b); return db.SaveChanges(); });
+        // these buildings.
+        app.Db(db => { db.Residences.Add(r); db.Buildings.Add(b); if (other != null) db.Buildings.Add(other); return db.SaveChanges(); });
         var residents = new List<(string, User)>();
         var units = new List<Unit>();
-        // Three residents with unit numbers "100", "101" and "102". Units[i] belongs to
-        // Residents[i].
-        for (var i = 0; i < 3; i++)
+        // Three residents with unit numbers "100", "101" and "102" in b, and with neighbour a
+        // fourth on unit "200" in the other building. Units[i] belongs to Residents[i].
+        for (var i = 0; i < (other == null ? 3 : 4); i++)
         {
             // Stores a User-role account tied to this residence and returns its token from the web
             // sign-in RPC.
             var (token, user) = await app.SignIn(AccountRoleModel.User, r.ResidenceId);
-            var unit = new Unit { UnitId = Guid.NewGuid(), UnitNumber = $"10{i}", BuildingId = b.BuildingId, UserId = user.UserId, ResidenceId = r.ResidenceId, DateCreated = DateTime.Now };
-            // i = 0 and 1 give status 1, and i = 2 gives status 3. The first test expects a push
-            // only for the two status-1 units.
-            SetStatus(unit, i < 2 ? 1 : 3);
+            var unit = new Unit { UnitId = Guid.NewGuid(), UnitNumber = i < 3 ? $"10{i}" : "200", BuildingId = (i < 3 ? b : other).BuildingId, UserId = user.UserId, ResidenceId = r.ResidenceId, DateCreated = DateTime.Now };
+            // i = 2 gives status 3 and every other unit status 1, the neighbour's included. The
+            // first test expects a push only for the two status-1 units in b.
+            SetStatus(unit, i == 2 ? 3 : 1);
             app.Db(db =>
             {
                 // Reloaded in its own context, then given a device token and phone number so the
@@ -110,7 +117,8 @@
     [Fact]
     public async Task AnAnnouncementToABuildingReachesItsOccupiedUnitsAndIsEditedAndDeletedWithItsAttachments()
     {
-        var (r, b, _, residents) = await Estate();
+        // With a second building, so the test can show that its resident is left out.
+        var (r, b, _, residents) = await Estate(neighbour: true);
         var (admin, adminUser) = await app.SignIn(AccountRoleModel.Administrator, r.ResidenceId);
 
         // Users is Zero and Building is set, so the request targets every unit in the building.
@@ -130,6 +138,10 @@
         // Not polled: this checks only the messages already logged when the residents above had
         // been reached. The resident whose unit has status 3 must have none on any channel.
         Assert.DoesNotContain(app.StubMessages, m => m.Recipient == residents[2].User.DeviceToken);
+        // The resident of the other building in the same residence is outside the target, so
+        // nothing may be logged for their device token or their phone number either.
+        var neighbourUser = residents[3].User;
+        Assert.DoesNotContain(app.StubMessages, m => m.Recipient == neighbourUser.DeviceToken || m.Recipient == neighbourUser.PhoneNumber);
         // Single also asserts that the insert stored exactly one announcement for this residence.
         var stored = app.Db(db => db.Announcements.Single(a => a.Residence.ResidenceId == r.ResidenceId));
         Assert.Equal(1, app.Db(db => db.AnnouncementDocs.Count(d => d.Announcement.AnnouncementId == stored.AnnouncementId)));
@@ -171,7 +183,8 @@
     [Fact]
     public async Task AdminsSeeTheResidencesAnnouncementsAndResidentsTheirOwnAnnouncementsAndNotices()
     {
-        var (r, b, units, residents) = await Estate();
+        // With a second building, so the residence-wide announcement has to reach both.
+        var (r, b, units, residents) = await Estate(neighbour: true);
         var (admin, adminUser) = await app.SignIn(AccountRoleModel.Administrator, r.ResidenceId);
         // "Solo 101" goes to units[1] (number "101"), and the notice goes to units[0], which
         // belongs to residents[0].
@@ -187,9 +200,12 @@
         Assert.Equal(["Asamblea", "Multa 100", "Solo 101"], all.Items.Select(a => a.Title).Order());
         var one = await app.Call<AnnouncementLookupModel, AnnouncementRequest>(Ann, "GetAnnouncementById",
             new() { AnnouncementId = all.Items.Single(a => a.Title == "Asamblea").AnnouncementId }, admin);
-        // The residence-wide announcement is expected to carry two recipients. Estate has exactly
-        // two residents on units with status 1.
-        Assert.Equal(("Asamblea", "Corte de agua el lunes", 2), (one.Title, one.Description, one.UserList.Count));
+        // The residence-wide announcement is expected to carry three recipients: the two residents
+        // on status-1 units in Torre A and the one in Torre B.
+        Assert.Equal(("Asamblea", "Corte de agua el lunes", 3), (one.Title, one.Description, one.UserList.Count));
+        // The Torre B resident sees the residence-wide announcement but not "Solo 101".
+        Assert.Equal(["Asamblea"], (await app.Call<AnnouncementRequest, AnnouncementsList>(Ann, "GetAnnouncementByUserId",
+            new() { Users = residents[3].User.UserId.ToString() }, residents[3].Token)).Items.Select(a => a.Title));
         var docId = new AnnouncementDocLookupModel { AnnouncementDocId = one.AnnouncementDocs.Single().AnnouncementDocId };
         // A resident, not only an administrator, may download the attachment. The same call with
         // no token must fail as Unauthenticated.
